When a player uploads a map, the picture step offers only a submit button, so someone who notices a mistake in the name or description there cannot go back. Give that step a Back button returning to the details, with the workshop window visible again.

The picture pop-up starts inactive, is handed to uploadMaps, and gets a single control: SubmitButton, wired to submitMapToWorkshop. Once a player reaches it, the only action built there is sending the map. A typo in the name spotted at that moment, or second thoughts about the description, leaves no route back to newMapDetailsPopUp, which is a poor place for a dead end just before something becomes public.

The tempting answer is a plain button that hides the pop-up it sits on. That is not enough here, because steamWorkshopPopUpContent is probably hidden while the picture is taken, and closing only the picture pop-up would strand the player with the content still off. So I want a small handler of the scene's own that hides mapIconSavePopUp, shows steamWorkshopPopUpContent and shows newMapDetailsPopUp. I keep it in the scene because all three objects are already held there, and the page script needs no new member for it.

Take a player with the picture pop-up open and the content hidden. Today the one button built there calls submitMapToWorkshop, so the choice is to submit or stay. With the Back button, a click takes mapIconSavePopUp.activeSelf from true to false, and both the content and the details pop-up end up active, whichever state they were in before. The handler never touches the name and description fields, so the typed text should survive, though I still have to check that nothing in the page script clears it when the details reappear.

Submitting keeps its button and its listener, so tests that click submitMapButton go on as before. The new button is public on the scene as mapIconBackButton, so a test can click it too. Such a test should pin the three active states after Back, then proceed and submit again to show that the second pass works. It also remains to confirm that newMapDetailsProceed changes nothing else that Back would have to undo.

@@ -66,7 +66,7 @@
     public InputField uploadMapName, uploadMapDescription;
     public Button newMapDetailsProceedButton;
     public GameObject mapIconSavePopUp;
-    public Button submitMapButton;
+    public Button submitMapButton, mapIconBackButton;
     public SteamWorkshopPopUpPrefabs uploadPrefabs;
     public Button[] uploadPrefabButtons;
     public GameObject newPrefabDetailsPopUp;
@@ -269,6 +269,20 @@
         uploadMaps.mapIconSavePopUp = mapIconSavePopUp;
         submitMapButton = ui<Button>("SubmitButton", mapIconSavePopUp.transform);
         submitMapButton.onClick.AddListener(uploadMaps.submitMapToWorkshop);
+        // The way out of the picture step without submitting. It has a handler of its own because
+        // hiding the pop-up alone would leave the content hidden.
+        mapIconBackButton = ui<Button>("BackButton", mapIconSavePopUp.transform);
+        mapIconBackButton.onClick.AddListener(backToMapDetails);
+    }
+
+    // Leaves the map's picture step for its details, so the name and description can still be
+    // changed before the map is submitted.
+    void backToMapDetails()
+    {
+        mapIconSavePopUp.SetActive(false);
+        // Hidden while the picture is taken, so it is shown again along with the details.
+        steamWorkshopPopUpContent.SetActive(true);
+        newMapDetailsPopUp.SetActive(true);
     }
 
     void buildUploadPrefabs(Transform popUp)
